The position reports sent to the server are not consistent. If the component is disabled and enabled again within one sync interval, the old reporting loop survives beside the new one and the character reports twice per interval from then on. The urgent mark is used up even when the round it belonged to sent nothing, so the server never sees it. The immediate report also ignores a position set through SetReplacePos. We want a single report stream per character, an urgent mark on the first periodic report that really goes out after any gap, and the replacement position honoured in every report.

I start with the loop, because that fault grows over time. OnEnable starts PositionSyncTask every time the component is enabled and keeps no hold on it. The loop tests enabled only at the top of its while, and between two tests it sits in a WaitForSeconds of Config.syncInterval. Disabling a MonoBehaviour leaves its coroutines running, as the comment above the loop says, so a loop that is asleep when the component goes off and on again never notices that anything happened.

Take an interval of 0.1 seconds as an example. The component is enabled at 0.00, disabled at 0.03 and enabled again at 0.06. The first loop wakes at 0.10, sends, finds enabled true and carries on. The second loop wakes at 0.16 and sends as well. From then on there are two reports per interval, and each further quick reconnect of this kind adds one more stream. With the loop stopped on disable, only the one started at 0.06 exists and the first report comes at 0.16.

There is a smaller effect of the same cause. After the wait, the present loop goes straight to the alive and Status.Joined test without looking at enabled, so a disabled component can still send one last report. Status.Joined is probably false after a lost connection, which would hide this in practice, but the component should not depend on that.

The cure I prefer is to keep the enumerator in a field, start it in OnEnable and stop it in a new OnDisable. A generation counter, or a second enabled check after the wait, are the alternatives the code suggests. The extra check does not help: in the example above enabled is true again by the time the old loop wakes. A counter would work but leaves dead loops asleep for up to an interval, and it is harder to read than simply stopping the thing that was started.

StopAllCoroutines in OnDisable would be shorter still. I avoid it because another component could start a coroutine on this one, and disabling would then kill work that has nothing to do with reports. Stopping the one stored enumerator is precise. Unity calls OnDisable before the next OnEnable, so OnEnable does not need to stop anything itself. I keep the while (enabled) test: if a send itself leads to the component being disabled, the loop is the code running at that moment, and the test lets it finish cleanly.

The second fault is the urgent mark. The loop calls the periodic SendSyncPackage and then sets urgent to false without knowing whether anything was sent. That method has three silent exits: HideSeek.Locked is true, the position equals Vector3.zero, or no main camera exists yet. Each of them is likely right after a start, which is exactly when the mark matters. The comment in the loop promises the mark to the next report that does go out, and the code does not keep that promise.

As a trace, suppose a character joins while HideSeek.Locked is true for two rounds and is unlocked before the third. Under the present lines round one passes urgent as true, sends nothing and clears it; round two sends nothing; round three sends a report with the flag byte 0. With the new lines rounds one and two return false and leave urgent true, and round three goes out with the byte 1. Round four then carries 0 as usual.

So the periodic method has to say whether it sent. I make it return a bool and let the loop set urgent to the opposite of that answer. The alive and Joined conditions join the same expression, since being dead or out of the room is just one more reason for not sending. This also means that a lock in the middle of a session, and not only one at the start, makes the first report afterwards urgent. That is a visible difference for the server, but the flag value already exists and it matches what the comment describes: anything that interrupts sending re-arms it.

While changing the return type I also give the periodic method a name of its own, TrySendPeriodicReport. Today it is a private overload of SendSyncPackage with an optional bool, next to a public one that takes a Vector3, and the two have different rules. The public method keeps its name and signature. FPSBehaviour fetches this component and Warrior holds a reference to it, so the public surface has to stay as it is; whoever calls the Vector3 overload continues to compile.

The third fault sits in that public overload. SetReplacePos stores a position and an absolute end time, and only the periodic method consults them. The immediate report always uses cachedTrans.position and the speed it is given. Say SetReplacePos has been called with (10, 0, 5) and an end time of 20, the character really stands at (40, 0, 7), and at time 18 an immediate report is sent with speed (0, 5, 0). The present code sends (40, 0, 7) with (0, 5, 0), between periodic reports that say (10, 0, 5) with zero speed. The new code sends (10, 0, 5) and zero speed in both cases. At time 20 exactly the comparison is no longer true, and both return to the real values.

Copying the time check into the second method would fix this today and invite the same drift later. I put the substitution in one small helper that both methods call, and the building and sending of the package in another. The order of fields, the role id and the urgent byte stay as they are, so nothing changes in the message format. One small consequence is that warrior.Speed is now read even while a replacement is in force and then overwritten; it is probably a plain getter, so that should not matter.

I deliberately leave the other differences between the two methods alone. The immediate report still goes out while HideSeek.Locked is true, still has no check for a zero position, and still falls back to the camera for facing, whereas the periodic one uses the character's own rotation when warrior.isUser is false. It also still expects cameraTrans to be set when PropTrans is null. These may be intentional, and changing when an immediate report is sent is a separate question from what position it carries. An immediate report also does not touch the loop's urgent mark, as now.

Some comments become false or too narrow and have to follow. The file header says which reports are urgent and what SetReplacePos affects, the summary of the immediate report should mention the replacement, and the note on the coroutine explains an ending that no longer works that way.

Tests should pin down four things. Disabling and enabling within one interval must yield one report per interval afterwards, and disabling during the wait must yield none. A locked, unplaced or cameraless round must leave the next sent report urgent, with the one after it not urgent. An immediate report before the end time must carry the replacement position and zero speed, and one at or after the end time the real position and the speed passed in. With no replacement and no gap, both kinds of report should carry the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Reports the local character's position, facing and speed to the server over UDP. OnEnable starts
  * a coroutine that waits one sync interval and then sends a report, repeating while the component
- * stays enabled. The first report after a start, a death or leaving the room is flagged urgent.
+ * stays enabled. OnDisable stops it, so only one such loop runs at a time. The first periodic
+ * report after a start, a death, leaving the room or a skipped round is flagged urgent.
  * RoomServer events disable the component when the connection is lost and enable it again on
  * login, and those handlers stay subscribed from Awake until OnDestroy. SetReplacePos makes
- * reports carry a fixed position with zero speed until the given time.
+ * all reports, periodic and immediate, carry a fixed position with zero speed until the given
+ * time.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 
     private float replaceDestTime;
 
+    // The running report loop, or null while the component is disabled.
+    private IEnumerator syncTask;
+
     private Warrior warrior;
 
     internal Transform cachedTrans;
@@ -49,49 +54,38 @@
 
     /// <summary>
     /// Sends one report at once with the urgent flag set. Facing comes from PropTrans when it
-    /// exists, otherwise from the camera.
+    /// exists, otherwise from the camera. While a position set by SetReplacePos is in force, the
+    /// report carries that position and zero speed instead of the given speed.
     /// </summary>
     public void SendSyncPackage(Vector3 speed)
     {
-        Vec4 quat;
+        Quaternion facing = warrior.PropTrans != null ? warrior.PropTrans.rotation : cameraTrans.rotation;
 
-        quat = (warrior.PropTrans != null ? warrior.PropTrans.rotation : cameraTrans.rotation).toBean();
+        Vector3 pos = cachedTrans.position;
 
-        RoleSyncStatus roleSyncStatus = new RoleSyncStatus(quat, cachedTrans.position.toBean(), speed.toBean());
+        ApplyReplacement(ref pos, ref speed);
 
-        com.syvanex.gclient.CsRoleStatusReport package = new com.syvanex.gclient.CsRoleStatusReport(warrior.roleid, roleSyncStatus, 1);
-
-        UdpChannel.instance.Send(package);
+        SendReport(pos, facing, speed, true);
     }
 
     /// <summary>
-    /// The periodic report. It is skipped while HideSeek.Locked is true.
+    /// The periodic report. It is skipped while HideSeek.Locked is true. Returns whether a report
+    /// was sent, so that the caller can keep the urgent flag for a later round.
     /// </summary>
-    private void SendSyncPackage(bool urgent = false)
+    private bool TrySendPeriodicReport(bool urgent)
     {
         if (HideSeek.Locked)
-            return;
+            return false;
 
-        Vector3 dir, pos;
+        Vector3 dir = warrior.Speed;
 
-        if (Time.time < replaceDestTime)
-        {
-            dir = Vector3.zero;
+        Vector3 pos = cachedTrans.position;
 
-            pos = replacerPos;
-        }
-        else
-        {
-            dir = warrior.Speed;
-
-            pos = cachedTrans.position;
-        }
+        ApplyReplacement(ref pos, ref dir);
 
         // A zero position is treated as not yet placed, and nothing is sent.
         if (pos == Vector3.zero)
-            return;
-
-        Vec3 position = pos.toBean();
+            return false;
 
 
         // Finds the main camera lazily. If no camera exists yet, the whole report is skipped this
@@ -101,7 +95,7 @@
             Camera camera = Camera.main;
 
             if (camera != null) cameraTrans = camera.transform;
-            else return;
+            else return false;
         }
         // The local user reports where the camera looks, and other characters report their own
         // rotation. PropTrans, when set, overrides both.
@@ -112,11 +106,30 @@
             facing = warrior.PropTrans.rotation;
         }
 
-        Vec4 rotation = facing.toBean();
+        SendReport(pos, facing, dir, urgent);
 
-        Vec3 speed = dir.toBean();
+        return true;
+    }
 
-        RoleSyncStatus roleSyncStatus = new RoleSyncStatus(rotation, position, speed);
+    /// <summary>
+    /// While a position set by SetReplacePos is in force, puts it into pos and zeroes speed.
+    /// </summary>
+    private void ApplyReplacement(ref Vector3 pos, ref Vector3 speed)
+    {
+        if (Time.time < replaceDestTime)
+        {
+            pos = replacerPos;
+
+            speed = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Builds the status package and sends it. Periodic and immediate reports both end here.
+    /// </summary>
+    private void SendReport(Vector3 pos, Quaternion facing, Vector3 speed, bool urgent)
+    {
+        RoleSyncStatus roleSyncStatus = new RoleSyncStatus(facing.toBean(), pos.toBean(), speed.toBean());
 
         com.syvanex.gclient.CsRoleStatusReport package = new com.syvanex.gclient.CsRoleStatusReport(warrior.roleid, roleSyncStatus, (byte)(urgent ? 1 : 0));
 
@@ -129,8 +142,20 @@
 
         if (camera != null) cameraTrans = camera.transform;
 
-        // A new coroutine starts on every enable.
-        StartCoroutine(PositionSyncTask());
+        // A new coroutine starts on every enable. OnDisable has stopped the previous one.
+        syncTask = PositionSyncTask();
+
+        StartCoroutine(syncTask);
+    }
+
+    public void OnDisable()
+    {
+        if (syncTask == null)
+            return;
+
+        StopCoroutine(syncTask);
+
+        syncTask = null;
     }
 
     public void OnDestroy()
@@ -147,8 +172,8 @@
     void Disnable(bool isServerClose, ConnectionServer.State state) { enabled = false; }
 
     /// <summary>
-    /// Disabling a MonoBehaviour does not stop its coroutines, so this loop ends through the
-    /// enabled check after its wait.
+    /// Disabling a MonoBehaviour does not stop its coroutines, so OnDisable stops this loop. The
+    /// enabled check ends it when the component is disabled from within a send.
     /// </summary>
     private IEnumerator PositionSyncTask()
     {
@@ -158,15 +183,11 @@
         {
             yield return new WaitForSeconds(Config.syncInterval);
 
-            // Anything that interrupts sending re-arms the urgent flag for the next report that
-            // does go out.
-            if (warrior.alive && Status.Joined)
-            {
-                SendSyncPackage(urgent);
-                urgent = false;
-            }
-            else
-                urgent = true;
+            // Anything that interrupts sending, a skipped round included, re-arms the urgent flag
+            // for the next report that does go out.
+            bool sent = warrior.alive && Status.Joined && TrySendPeriodicReport(urgent);
+
+            urgent = !sent;
         }
     }
 }
